The spatial reconstruction reports a single relative residual for the whole data set. A strong, well-fitted signal can hide a ppm column or a position where the fit fails, and nothing shows whether a poor fit comes from negative signal, which a non-negative fit can never reproduce. Every result should also say, for each position and each ppm column, how well it fits, how much of the total signal and misfit it holds, and how much misfit its negative signal forces. Slices without signal must report no ratio. The existing values and texts stay as they are.

The fit loop works through the ppm columns and, for each position, predicts the value back through the kernel. It then adds the squared miss to ss and the squared signal to denom, both divided by the global peak. The only quality figure that leaves the method is the square root of ss over denom. The loop knows exactly which position and which column each miss belongs to, and that knowledge is lost as soon as the term lands in the common sum.

This matters because both sums are weighted by energy. Suppose one column has a summed squared signal of 100 in scaled units and a squared misfit of 0.01, while a weak column has a signal of 1 and a misfit of 0.81, with everything else empty. Today the result is the square root of 0.82 over 101, about 0.09, which looks acceptable. The weak column on its own has a relative residual of 0.9, so its weights describe almost nothing of what was measured there.

With the sums also kept per slice, the same input still gives about 0.09 overall, but the strong column reports 0.01 and the weak one 0.9. The weak column also shows about 1% of the signal and nearly 99% of the misfit. I want the shares next to the ratio because a high ratio alone can be misleading in the other direction: a column of pure noise is expected to fit badly, and a tiny signal share tells the reader not to worry about it.

The second question is why a slice fits badly. The spectra keep their sign, and the prediction is a sum of kernel entries times weights. Both factors are probably never negative, given the solver's role and the kernel contract, so the prediction cannot go below zero. Wherever the spectrum is negative, the squared miss is therefore at least the squared signal. That part of the residual is fixed before any D grid or kernel comes into play.

I can turn that into a figure in the same units as the residual: the square root of the negative signal energy over the slice's signal energy. If a column holds only the values −0.4 and 0.3, its signal energy is 0.25 and the negative part is 0.16, so the floor is 0.8. A residual close to 0.8 there points to sign, phase, baseline or noise. A residual well above the floor leaves room for the kernel or the grid to be at fault.

I did consider reporting the energy of the discarded imaginary part as a phase check. It is tempting, but a decaying echo train puts dispersive signal in the imaginary part even when the phase is right, so the number would be large in good data as well. The negative floor follows from the arithmetic of the fit itself and needs no assumption about line shape, so it is the safer thing to publish.

A caller could in principle rebuild all of this from SignedSpectra and Prediction, since both are in the result. Each consumer would then have to repeat the loop and choose its own treatment of empty slices. The method already visits every point once, so a few extra additions there are cheap, and one definition serves everybody.

For the result type, I leave the positional parameters alone and add two init properties, FitByPosition and FitByPpm, which default to empty arrays. Any code that constructs or deconstructs the record by position keeps compiling. Each entry is a small record with the coordinate, the two shares and the two ratios, so a reader does not have to line up parallel arrays by index. The entries still follow the order of Position and Ppm, which the type's summary states.

The overall residual has to remain exactly what it is. I keep ss and denom as they are and add the same terms to them in the same order, instead of rebuilding them from the slices, because summing in another order could shift the last digits. The squared terms get local names so that the totals and the slices receive the same numbers. The comment that speaks of both sums sharing the scale has to cover all of them now.

Empty slices need a deliberate answer. A position can have no signal while the kernel still predicts something there, and dividing by zero would give infinity or NaN, which JSON writers commonly refuse. Both ratios are null in that case. The misfit share is still reported, so a predicted value of 0.1 of the peak at one empty point contributes 0.01 to the misfit and stays visible. The signal total itself cannot be zero, because an all-zero reconstruction throws before the loop starts. The misfit total can be zero for a perfect fit, and then every misfit share is 0.

Very small signals are a subtler case. With a slice signal of 1e-310 and a misfit of 1, dividing first overflows to infinity. Taking the two roots separately gives 1 over 1e-155, which is finite. The whole-result formula does not need this, since its denominator contains the peak point and so is at least about 1, and I leave that expression untouched.

On the caller side, the workbench job returns what Reconstruct returns, and the sequence workflow keeps the result as its fit. Both calls stay valid as written. The result probably gets serialised somewhere, in which case it gains two additional members; whether any reader rejects unknown members still has to be checked. The notice text stays word for word, while the documentation on the method gains an explanation of the new figures, in Spanish like the rest of that summary.

Tests should pin down a few things. Signal shares, and misfit shares when there is any misfit, should sum to 1 within rounding in both directions. The overall residual should equal the value computed directly from the returned spectra and prediction. The number and coordinates of the entries should match Position and Ppm. A case with a clearly negative column should give a floor above zero that does not exceed that column's residual beyond rounding, and a position whose real spectrum is exactly zero should give null ratios. A record built without the new members should expose empty arrays, not null.

@@ -5,7 +5,8 @@
  * Fourier-transforms each readout line (reversed where flagged, centred, phase-corrected), and
  * transforms across echoes at each position to obtain real spectra. Each ppm column is scaled by
  * the global peak, solved by MatlabCompatibleNnls, rescaled, and predicted back through the kernel
- * to build one relative residual.
+ * to build one relative residual, plus the same ratio for every position and every ppm column with
+ * the part of it that negative signal alone imposes.
  */
 using System.Numerics;
 using MathNet.Numerics.Distributions;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// SignedSpectra and Prediction are indexed [position][ppm]; WeightsByPpm is indexed [ppm][D bin].
+/// FitByPosition follows the order of Position and FitByPpm that of Ppm; both are empty unless set.
 /// </summary>
 public sealed record SpatialReconstructionResult(
     string InputHash,
@@ -25,7 +27,27 @@
     double[][] WeightsByPpm,
     double[][] Prediction,
     double RelativeResidual,
-    string Notice);
+    string Notice)
+{
+    /// <summary>One entry per position, each summed over all ppm.</summary>
+    public SpatialFitSlice[] FitByPosition { get; init; } = Array.Empty<SpatialFitSlice>();
+
+    /// <summary>One entry per ppm column, each summed over all positions.</summary>
+    public SpatialFitSlice[] FitByPpm { get; init; } = Array.Empty<SpatialFitSlice>();
+}
+
+/// <summary>
+/// Fit quality of one position or one ppm column. SignalShare and MisfitShare are fractions of the
+/// whole reconstruction's Σs² and Σ(s − p)². RelativeResidual is sqrt(Σ(s − p)² / Σs²) within the
+/// slice. NegativeFloor is the same ratio with only the negative signal on top: a prediction that is
+/// never negative cannot bring RelativeResidual below it. Both are null where there is no signal.
+/// </summary>
+public sealed record SpatialFitSlice(
+    double Coordinate,
+    double SignalShare,
+    double MisfitShare,
+    double? RelativeResidual,
+    double? NegativeFloor);
 
 public static class SpatialReconstruction
 {
@@ -33,6 +55,8 @@
     /// Reconstrucción experimental de EPSI uniforme revisada. No convierte DOSY plano en EPSI ni valida SPEN/ultrafast.
     /// Requiere datos obtenidos, orden completo de ecos, inversión y fases, coherencias seleccionadas, eje z, una rejilla
     /// medida y un kernel medido o calculado por evidencia comprobable. No es aplicable sin revisar la secuencia exacta.
+    /// FitByPosition y FitByPpm reparten el residuo por posición y por ppm. NegativeFloor es la parte que impone la señal
+    /// negativa: ningún kernel no negativo la reduce, y conviene revisar signo, fase o ruido antes que la rejilla D.
     /// </summary>
     public static SpatialReconstructionResult Reconstruct(SpatialReconstructionInput input, CancellationToken ct = default)
     {
@@ -91,6 +115,9 @@
         if (kMatrix.ColumnSums().Any(v => v <= 0)) throw new ArgumentException("Kernel con columna vacía.");
         var weights = new double[echoes][]; var prediction = Enumerable.Range(0, readout).Select(_ => new double[echoes]).ToArray();
         double ss = 0, denom = 0;
+        // The same sums again, split by position and by ppm, to show where the misfit sits.
+        var byPosition = new SliceSums[readout];
+        var byPpm = new SliceSums[echoes];
         // The single global peak normalises all columns; an all-zero result throws instead of
         // dividing by zero.
         double scale = spectra.SelectMany(row => row).Max(Math.Abs); if (!(scale > 0)) throw new InvalidOperationException("Reconstrucción sin señal.");
@@ -104,18 +131,51 @@
             for (int i = 0; i < readout; i++)
             {
                 prediction[i][j] = Enumerable.Range(0, bins).Sum(d => kMatrix[i, d] * weights[j][d]);
-                // Both sums use the same scale, so the final ratio is unaffected by it.
-                ss += Math.Pow((spectra[i][j] - prediction[i][j]) / scale, 2);
-                denom += Math.Pow(spectra[i][j] / scale, 2);
+                // All sums use the same scale, so the final ratios are unaffected by it.
+                double misfit = Math.Pow((spectra[i][j] - prediction[i][j]) / scale, 2);
+                double signal = Math.Pow(spectra[i][j] / scale, 2);
+                ss += misfit;
+                denom += signal;
+                bool negative = spectra[i][j] < 0;
+                byPosition[i].Add(signal, misfit, negative);
+                byPpm[j].Add(signal, misfit, negative);
             }
         }
         // RelativeResidual = sqrt(Σ(s − p)² / Σs²); 0.1 means residual energy is 1% of signal
-        // energy.
+        // energy. Each slice applies the same formula to its own sums.
         return new SpatialReconstructionResult(ScientificReliability.Hash(input), ppm, input.PositionAxis.ToArray(), spectra, weights, prediction,
             Math.Sqrt(ss / denom),
             "EXPERIMENTAL, ruta EPSI uniforme con dos FFT y kernel aportado; no reconstrucción universal SPEN/ultrafast. " +
             "Prohibido interpretar magnitud como atenuación real o sustituir el kernel por exp(−bD) sin evidencia. " +
             "Falta validar con datos reales de cada secuencia, coherencias RF, fase y controles de resolución. " +
-            "No entra automáticamente en informes finales.");
+            "No entra automáticamente en informes finales.")
+        {
+            FitByPosition = byPosition.Select((sums, i) => sums.ToSlice(input.PositionAxis[i], denom, ss)).ToArray(),
+            FitByPpm = byPpm.Select((sums, j) => sums.ToSlice(ppm[j], denom, ss)).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Running sums for one position or one ppm column, in units of the global peak squared.
+    /// </summary>
+    private struct SliceSums
+    {
+        private double _signal, _negative, _misfit;
+
+        public void Add(double signal, double misfit, bool negative)
+        {
+            _signal += signal;
+            _misfit += misfit;
+            if (negative) _negative += signal;
+        }
+
+        // A perfect fit has no misfit to share out, so every share is then 0.
+        public readonly SpatialFitSlice ToSlice(double coordinate, double totalSignal, double totalMisfit) =>
+            new SpatialFitSlice(coordinate, _signal / totalSignal, totalMisfit > 0 ? _misfit / totalMisfit : 0,
+                Ratio(_misfit), Ratio(_negative));
+
+        // Separate roots keep the ratio finite when the slice holds only a tiny signal.
+        private readonly double? Ratio(double part) =>
+            _signal > 0 ? Math.Sqrt(part) / Math.Sqrt(_signal) : null;
     }
 }
